The door and turning-piece tests check too little. A spun door is said to keep its size on every axis, but only two axes are checked, and only after a single spin. A piece that sheared while turning would still pass because only axis lengths are measured.

The door test builds an `Edificios` 54000 long, records its starting `Transform`, calls `girarpuertasb` once, and compares the lengths of `Right` and `Forward` against the start. Its own comment says spinning keeps the size "on every axis", yet `Up` is never looked at. The game probably calls `girarpuertasb` on every frame, so any slow growth or shrink of the matrix would show up only after many spins. A single call can stay within four decimals and still drift over time.

The piece test turns an `Edificios` on the tilted up vector (0, 2, 1) fifty times and asserts that `Right`, `Up` and `Forward` each have length 1. That proves nothing about the angles between them. A matrix whose axes are unit length but lean towards each other is a sheared piece, and it passes today. Any transform that stays rigid must also keep its axes perpendicular, so their pairwise dot products must stay at 0.

For the door, I add the missing `Up` length check right after the single spin, in the same style as the other two. Then I spin the same door fifty more times, as the piece test already does with `rotar`. I compare each axis length to the starting one as a ratio, not as an absolute value. The door's axes differ in size by up to 54000 times, so a fixed number of decimals would be far stricter on the long axis than on the short one. A ratio of 1 to three places treats all three axes alike. For the piece, I assert that the dot products of `Right`·`Up`, `Up`·`Forward` and `Forward`·`Right` are 0 to three places, the same tolerance the length checks use.

Take the piece after fifty turns as an example. If each turn tilted `Up` slightly towards `Right` while keeping both at length 1, today's assertions would see 1, 1, 1 and pass. The new assertions would see a nonzero `Right`·`Up` and fail. For the door, a spin that scaled the matrix by 1.001 would already fail the single-spin check at the current precision. After fifty spins the ratio would be about 1.05, which the new check rejects. No existing assertion is changed or loosened.

@@ -129,6 +129,14 @@
             puerta.girarpuertasb();
             Assert.Equal(inicial.Right.Length(), puerta.Transform.Right.Length(), 4);
             Assert.Equal(inicial.Forward.Length(), puerta.Transform.Forward.Length(), 4);
+            Assert.Equal(inicial.Up.Length(), puerta.Transform.Up.Length(), 4);
+
+            // Spinning it on every frame does not let its size creep either.
+            for (int i = 0; i < 50; i++)
+                puerta.girarpuertasb();
+            Assert.Equal(1, puerta.Transform.Right.Length() / inicial.Right.Length(), 3);
+            Assert.Equal(1, puerta.Transform.Up.Length() / inicial.Up.Length(), 3);
+            Assert.Equal(1, puerta.Transform.Forward.Length() / inicial.Forward.Length(), 3);
 
             // A piece on a tilted, non-unit up vector turns without stretching.
             Edificios trozo = new Edificios(Vector3.Zero, 0f, new Vector3(0, 2, 1));
@@ -137,6 +145,11 @@
             Assert.Equal(1, trozo.Transform.Right.Length(), 3);
             Assert.Equal(1, trozo.Transform.Up.Length(), 3);
             Assert.Equal(1, trozo.Transform.Forward.Length(), 3);
+
+            // Its axes stay square to each other, so the piece does not shear.
+            Assert.Equal(0, Vector3.Dot(trozo.Transform.Right, trozo.Transform.Up), 3);
+            Assert.Equal(0, Vector3.Dot(trozo.Transform.Up, trozo.Transform.Forward), 3);
+            Assert.Equal(0, Vector3.Dot(trozo.Transform.Forward, trozo.Transform.Right), 3);
         }
     }
 }
